The login screen in Run is redrawn every time Run is called again after a wrong password, and every time a wrong user ID sends the loop round. Each redraw rebuilds the banner from about fourteen separate console calls, one for each line, even though the text never changes. On the bare-metal console every write has its own cost, so the redraw is slower than it needs to be. The banner should go out in as few console writes as the colour changes allow. The text, colours, line breaks and prompt must stay exactly as they are now.

Run does the same thing on every pass of its while(true) loop. It sets the foreground colour, writes a blank line and four green lines, switches to white for three lines, switches to dark green for three more, writes a blank line, switches back to white, writes an empty line and then the "     UserID: " prompt. That makes fourteen separate Write or WriteLine calls and four colour changes before anything is read.

The loop goes round on every wrong user ID. The kernel also calls Run again after a wrong password, so the whole sequence is repeated each time. All of the banner text is literal and never changes, so rebuilding it line by line on each pass is wasted work. Each console call probably does its own character output and cursor handling, so the count of calls is what matters here, not the string sizes.

The colour changes set the lower bound. Text in different colours cannot be joined into one string, but the lines inside each colour run can be. The redraw breaks into four runs. The green run is a blank line plus the four peak lines. The white run is the three lines of the first word. The dark-green run is three lines plus the trailing blank line, which today is written while the colour is still dark green. The last white run is the empty line plus the prompt, which has no newline after it. Joining each run gives four Console.Write calls in place of fourteen, with the four colour assignments kept in the same order.

These strings should be built once, not on each redraw. BeforeRun already sets up the static username and password, so it is the natural place to build four more static strings: bannerGreen, bannerWhite, bannerDarkGreen and bannerPrompt. A static constructor would also work, but it would set up state in a different way from what the file already does. BeforeRun keeps all one-time setup together.

To build the strings, a small static helper JoinLines takes the lines and appends Environment.NewLine after each one. Environment.NewLine is what a WriteLine call ends a line with, so joining with it should give the same characters the separate WriteLine calls give today. I will still check that the console turns a newline inside a Write into the same cursor movement as WriteLine; it very probably does, since ReadLine echoes and WriteLine both rely on that handling. The helper joins strings in a plain loop. It runs only once, so a StringBuilder and its extra using directive are not worth adding. An empty string passed as a line stands for a blank line, the same as WriteLine() and WriteLine("") today.

The blank lines need care. The leading WriteLine() before the first peak line belongs in the green run. The WriteLine() after the last dark-green line comes before the colour switch, so it belongs at the end of the dark-green run and not at the start of the white one. The WriteLine("") after the switch to white belongs with the prompt. bannerPrompt is therefore JoinLines("") followed by "     UserID: " with no newline, and the cursor stays after the prompt for ReadLine just as it does now.

Here is an example. A user types "admin" at the user-ID prompt. Under the current lines the screen gets fourteen console writes and four colour changes, then the password prompt, the error line and the key wait. Console.Clear runs, and the next pass makes fourteen writes again. Under the new lines the first screen takes four writes and the next pass takes four more, and the characters and colours on screen are the same. If the user then types "root" and a wrong password, Run returns. The kernel calls it again and the banner goes out in four writes, using the strings BeforeRun already built. They are not rebuilt.

Nothing outside the banner changes. The wrong-ID branch still writes "     Password, ", reads and discards a line, prints the same error and clears the screen. The password comparison and the call to cmd.Main stay as they are. The program starts this kernel through new Kernel().Start(), which runs BeforeRun before the first Run, so the strings always exist before they are written. The file header comment describes what BeforeRun stores, so it needs one more sentence saying that BeforeRun now also prepares the banner.

A test should capture the console output of one redraw under the current code and under the new code, and compare them character for character along with the colour active at each character. In particular it should check that the blank line after the third dark-green line is still written in dark green, and that the prompt is still preceded by exactly one empty line in white. A second test should take two passes through the wrong-ID branch and check that both screens are identical, so that the precomputed strings are not changed between redraws.

@@ -2,7 +2,8 @@
  * Logs a user in and then hands control to the command shell. BeforeRun stores the expected user
  * ID and password in static fields, and Run compares what is typed against them with exact string
  * equality. Run repeats the user-ID screen until the ID matches, then asks once for the password
- * and, on a match, runs cmd.Main.
+ * and, on a match, runs cmd.Main. BeforeRun also joins each colour block of the login banner into
+ * one string, so every redraw writes the banner in four console calls.
  */
 using System;
 using Cosmos.System;
@@ -16,34 +17,48 @@
         static string username;
         static string password;
 
+        // The login banner never changes, so each colour block is joined into one string once in
+        // BeforeRun and written with a single call on every redraw.
+        static string bannerGreen;
+        static string bannerWhite;
+        static string bannerDarkGreen;
+        static string bannerPrompt;
+
         protected override void BeforeRun()
         {
             username = "root";
             password = "toor";
+
+            bannerGreen = JoinLines(
+                "",
+                "                                      /\\",
+                "                                     /  \\ ",
+                "            ____________________/\\  /    \\  /\\____________________",
+                "                                  \\/      \\/");
+            bannerWhite = JoinLines(
+                "                   _______  ______ _     _  ______  _____ ",
+                "                      |    |_____/ |     | |_____/ |     |",
+                "                      |    |    \\  |_____| |    \\  |_____|");
+            // The blank line after the last dark green line is still written before the switch to white.
+            bannerDarkGreen = JoinLines(
+                "            _______  _____                _______  ______ _______",
+                "            |       |     | |      |      |______ |  ____ |______",
+                "            |_____  |_____| |_____ |_____ |______ |_____| |______",
+                "");
+            bannerPrompt = JoinLines("") + "     UserID: ";
         }
 
         protected override void Run()
         {
             while(true){
                 Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine();
-                Console.WriteLine("                                      /\\");
-                Console.WriteLine("                                     /  \\ ");
-                Console.WriteLine("            ____________________/\\  /    \\  /\\____________________");
-                Console.WriteLine("                                  \\/      \\/");
+                Console.Write(bannerGreen);
                 Console.ForegroundColor = ConsoleColor.White;
-                Console.WriteLine("                   _______  ______ _     _  ______  _____ ");
-                Console.WriteLine("                      |    |_____/ |     | |_____/ |     |");
-                Console.WriteLine("                      |    |    \\  |_____| |    \\  |_____|");
+                Console.Write(bannerWhite);
                 Console.ForegroundColor = ConsoleColor.DarkGreen;
-                Console.WriteLine("            _______  _____                _______  ______ _______");
-                Console.WriteLine("            |       |     | |      |      |______ |  ____ |______");
-                Console.WriteLine("            |_____  |_____| |_____ |_____ |______ |_____| |______");
-                Console.WriteLine();
+                Console.Write(bannerDarkGreen);
                 Console.ForegroundColor = ConsoleColor.White;
-                Console.WriteLine("");
-
-                Console.Write("     UserID: ");
+                Console.Write(bannerPrompt);
                 username_entered = Console.ReadLine();
 
                 // A matching user ID leaves the loop; the password is checked only after that.
@@ -81,6 +96,17 @@
             }
         }
 
+        // Joins the lines with the same line ending WriteLine would write after each one.
+        static string JoinLines(params string[] lines)
+        {
+            string block = "";
+            foreach (string line in lines)
+            {
+                block += line + Environment.NewLine;
+            }
+            return block;
+        }
+
         internal void shutdown()
         {
 
